When two selected MIDI files share a file name, for example the same title in two folders, or one standalone and one inside a pack, only the last one survives conversion. Both entries then point at the same temporary copy, so one song is silently missing from the result and another appears twice. Every selected file should reach the output with its own notes and its own settings, in the current order. Files whose names do not clash must keep their names. Where names clash, the first file keeps its name and later ones may carry a numbered name.

The problem starts where GenerateConvertMidFile picks the path of the working copy. It takes Path.GetFileName of midFile.FilePath and combines that with midTempDirectory, so the folder the source came from plays no part. Right after that, File.Copy runs with overwrite set to true. Two sources with the same file name therefore get one path, and the second copy replaces the first without any error.

GetQmdConvertSettings2 makes this easy to reach. It walks the standalone files and then the files of every pack, and all of them go through the same midTempDirectory. Each selected file adds its returned path to convertMidFiles, so the list still has the right length. Nothing looks wrong from the count alone; the trouble is that two entries are the same string.

Take D:\a\song.mid and D:\b\song.mid, both selected. Today the list holds song.mid in the temp directory twice, and by the time the list is complete that file holds the copy made from D:\b. The music from D:\a is gone, along with the key, volume and patch settings applied to it. With the new lines the list holds song.mid and then song_2.mid, the first made from D:\a and the second from D:\b.

The callers make this matter. The download and the save-and-convert workers hand the returned path list to GenerateQmdFile, so a duplicated path goes straight into the package inputs. Each caller only needs a list of paths in selection order, and that contract stays as it is. The signature of GetQmdConvertSettings2 does not move either.

The obvious small remedy is to look for a free name on disk inside GenerateConvertMidFile. I don't want that, because the code creates the temp directory only when it is missing, which suggests it can still hold copies from an earlier run. A disk check would then see the old song.mid and rename a file that clashes with nothing in the current selection. Names have to be unique within one run, and a leftover from before should simply be overwritten, as File.Copy already does. One subfolder per file would also separate the copies, but if the package identifies its members by file name, which is probable, the clash would just move there.

So I decide the names from the selection itself. GetQmdConvertSettings2 first collects the selected files in the order it uses now, standalone first and then pack by pack. GetConvertMidFileNames turns that list into one copy name per file, and a final loop converts each file under its name. GenerateConvertMidFile receives the name as a parameter and no longer derives it. I make the parameter required, because a default would quietly bring the clash back. The class is partial, so whether another part calls this private method still has to be checked; if one does, the compiler will point at it.

Collecting first has a second benefit. Suppose the selection is D:\a\song.mid, D:\b\song.mid and D:\c\song_2.mid. If I numbered names on the fly, the second file would take song_2.mid and the third, whose name clashes with nothing the user chose, would be renamed. With all source names known up front, the number skips any name a selected file already has. The result is song.mid, song_3.mid and song_2.mid, and only the real duplicate changes its name. A third file called song.mid moves on to the next free number in the same way, since used names are tracked as well.

Comparison has to ignore case. This is a Windows desktop program, and there Song.mid and song.mid normally land on the same file in one directory, so an exact string comparison would miss that pair. Both sets use StringComparer.OrdinalIgnoreCase, while the name that is kept retains its original casing. The number goes before the extension, so the copy still ends in .mid. The same file selected both on its own and inside a pack needs no special case: it has one name and two entries, each possibly with its own settings, and it gets two copies.

The one visible difference is the name of a duplicate: where the package used to receive song.mid twice, it now receives song_2.mid for the second. Anything that shows member names will probably show that numbered name. I accept this, since the entry it replaces pointed at the wrong music. A selection without clashes yields exactly the paths it yields today, in the same order.

A test should use two small MIDI files with the same name in different folders and different notes, and check that the returned paths differ and that each copy holds its own notes. A second case should cover a standalone file against a pack file, with names differing only in case. A third should pin the song_2.mid example above, and a fourth should run the same selection twice and expect identical names, so leftovers in the temp directory never influence the numbering.

@@ -1,8 +1,9 @@
 /*
  * Builds the inputs for a QMD package and runs the background work that creates a new project on
  * disk. Each selected MIDI file, whether standalone or inside a pack, is copied into a temp
- * directory and rewritten with its track key and volume settings, its reserved channels and its
- * instrument replacements. GetQmdConvertSettings2 returns those paths along with a chip
+ * directory under a name that no other selected file uses there. The copy is rewritten with its
+ * track key and volume settings, its reserved channels and its instrument replacements.
+ * GetQmdConvertSettings2 returns those paths along with a chip
  * configuration. That configuration is built from the current demo setting, and the project's
  * other demo settings are attached to it by chip family. GenerateQmdFile then packs the MIDI
  * files, IDB and config into one file. The new-project worker loads or creates the IDB, adjusts
@@ -50,17 +51,16 @@
         /// Copies one MIDI file into midTempDirectory, applies the project's edits to the copy, and
         /// returns the copy's path. The source file is never written. The edits come from the
         /// MidFile model: keys and volumes from its tracks, patch replacements and converted flags
-        /// from its channels, and note-on data from its MidiDataBase.
+        /// from its channels, and note-on data from its MidiDataBase. The copy is named copyName,
+        /// which must differ from the name of every other copy in the same run.
         /// </summary>
-        private string GenerateConvertMidFile(MidFile midFile, string midTempDirectory)
+        private string GenerateConvertMidFile(MidFile midFile, string midTempDirectory, string copyName)
         {
             string convertMidFile = string.Empty;
 
-            // The copy is named only by the source file name and overwrites any existing file. Two
-            // selected files that share a name in different folders therefore end up at the same
-            // temp path, and the later copy wins.
-            string fileName = System.IO.Path.GetFileName(midFile.FilePath);
-            convertMidFile = System.IO.Path.Combine(midTempDirectory, fileName);
+            // An existing file at this path is overwritten. It can only be a leftover of an earlier
+            // run, because copyName is unique among the files of this one.
+            convertMidFile = System.IO.Path.Combine(midTempDirectory, copyName);
 
             System.IO.File.Copy(midFile.FilePath, convertMidFile, true);
             MidiFile tempMidFile = new MidiFile(convertMidFile);
@@ -178,6 +178,41 @@
                 }
             }
             return convertMidFile;
+        }
+        /// <summary>
+        /// Returns the temp copy name of each given MIDI file, in the same order. The first file
+        /// with a given name keeps it. Later ones get a number before the extension, and the
+        /// number skips every name that one of the given files already has.
+        /// </summary>
+        private List<string> GetConvertMidFileNames(List<MidFile> midFiles)
+        {
+            // Case is ignored, because Song.mid and song.mid are the same file in one directory.
+            HashSet<string> sourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MidFile midFile in midFiles)
+            {
+                sourceNames.Add(Path.GetFileName(midFile.FilePath));
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> copyNames = new List<string>();
+            foreach (MidFile midFile in midFiles)
+            {
+                string copyName = Path.GetFileName(midFile.FilePath);
+                int number = 2;
+                // Add returns false when an earlier file has already taken the name.
+                while (!usedNames.Add(copyName))
+                {
+                    do
+                    {
+                        copyName = Path.GetFileNameWithoutExtension(midFile.FilePath) + "_" + number +
+                            Path.GetExtension(midFile.FilePath);
+                        number++;
+                    }
+                    while (sourceNames.Contains(copyName));
+                }
+                copyNames.Add(copyName);
+            }
+            return copyNames;
         }
         /// <summary>
         /// Converts every selected MIDI file and returns a chip configuration for the current demo
@@ -203,13 +238,14 @@
             }
 
             // Order of the output list: selected standalone files first, then selected files of
-            // each pack in pack order.
+            // each pack in pack order. The files are collected before any is converted, because
+            // the copy names depend on the whole selection.
+            List<MidFile> selectedMidFiles = new List<MidFile>();
             foreach (MidFile midFile in _currentProject.MidFiles)
             {
                 if (midFile.IsSelected)
                 {
-                    string convertMidFile = GenerateConvertMidFile(midFile, midTempDirectory);
-                    convertMidFiles.Add(convertMidFile);
+                    selectedMidFiles.Add(midFile);
                 }
             }
 
@@ -219,10 +255,16 @@
                 {
                     if (midFile.IsSelected)
                     {
-                        string convertMidFile = GenerateConvertMidFile(midFile, midTempDirectory);
-                        convertMidFiles.Add(convertMidFile);
-                    }
-                }
+                        selectedMidFiles.Add(midFile);
+                    }
+                }
+            }
+
+            List<string> copyNames = GetConvertMidFileNames(selectedMidFiles);
+            for (int i = 0; i < selectedMidFiles.Count; i++)
+            {
+                string convertMidFile = GenerateConvertMidFile(selectedMidFiles[i], midTempDirectory, copyNames[i]);
+                convertMidFiles.Add(convertMidFile);
             }
 
             // An empty string stands for "no IDB" when the project has no current IDB or its file
